Give the help window a way back to the topics already visited. Today, choosing another topic replaces the text and scrolls to the top, and nothing remembers which topic was open before or how far it had been read. A user who looks something up in a second topic has to find the first one in the list again and scroll to the old place.

Alt+Left and Alt+Right, the platform's usual browse keys, should step back and forward through the visited topics and restore the reading position. A right-click on the help text should offer "Zurück" and "Vorwärts". Topics chosen in the list still open at the top.

`Themen_SelectionChanged` is the single place where a topic reaches the right pane. It takes `Themen.SelectedItem`, fills the title fields, clears `Inhalt.Children`, rebuilds the blocks and finally calls `Rolle.ScrollToTop()`. At no point does it keep the topic that was shown before, and the scroll offset is lost with that last call. The need follows directly from this: the window knows the current topic only, so there is nothing a "back" could return to.

Jumping to the top is correct for a topic picked in the list, because otherwise the new text would open at the previous topic's offset. It is wrong only for a return. So I want to keep `ScrollToTop` for ordinary choices and use a stored offset when the user steps through the history. That means the handler has to distinguish the two cases, although both arrive as the same `SelectionChanged` event.

I model the history as two stacks, `_zurueck` and `_vor`. Each entry is a small record, `Besuch`, that holds the topic and the vertical offset at which it was left. One list with a current index would also work, but then truncating the forward part and updating the offset of the current entry both become index arithmetic. With two stacks, a step pops from one and pushes the topic being left onto the other, so a single method, `Gehe`, serves both directions with its arguments swapped.

Rendering stays in the selection handler. `Gehe` could draw the target topic directly, but then the list on the left would still highlight the old one. Setting `Themen.SelectedItem` keeps the list and the text in step and reuses the existing path. WPF raises the event synchronously during that assignment, so `Gehe` can set the field `_ziel` just before it and reset it just after. The handler sees a non-null `_ziel` only during a history step.

The topic being left cannot be read from `SelectedItem`, since that already holds the new one when the handler runs. It is not a reliable source for `Gehe` either, because a cleared selection leaves the last rendered topic on screen while `SelectedItem` is null. I therefore track the rendered topic in `_angezeigt`. If the user clears the selection and picks the same topic again, `Merke` recognises that nothing was left behind and records nothing. The topic is still redrawn from the top, as it is now.

Take topics A, B and C, with A read down to offset 340 before the user chooses B. Under the present lines B opens at 0, Alt+Left has no handler in this class, and clicking A again opens A at 0. Under the new lines, choosing B pushes A with 340 onto `_zurueck`, and B still opens at 0. Alt+Left then pops that entry, pushes B with its own offset onto `_vor`, selects A and scrolls to 340. Alt+Right brings B back at the offset where it was left.

If the user goes back from B to A and then picks C in the list, `Merke` pushes A and empties `_vor`. Alt+Right does nothing afterwards, and Alt+Left returns to A. This is how browsers behave, and it avoids a forward step into a topic that no longer follows from the one on screen. The start topic chosen by the constructor is not recorded as a departure, because `_angezeigt` is still null at that moment. Both stacks are therefore empty when the window opens.

For input I bind `NavigationCommands.BrowseBack` and `NavigationCommands.BrowseForward` on the window rather than testing keys in a `KeyDown` handler. WPF already gives these commands Alt+Left and Alt+Right, together with Backspace and Shift+Backspace, and it should also route the back and forward buttons of a mouse to them. The `CanExecute` part of each binding checks the count of its stack, so an unavailable direction is simply disabled. The only new import this needs is `System.Windows.Input`.

Keys alone are hard to discover, so I also attach a context menu to `Rolle` with "Zurück" and "Vorwärts". A `MenuItem` bound to a routed command displays that command's key gesture itself, so the menu teaches the shortcut too. I set `CommandTarget` to the window, because a context menu otherwise depends on which element has the focus and its items can stay disabled without one. I keep the menu off the topic list, since a right-click on a list entry normally selects it, and that would itself change the history. The read-only text box of a folder block should keep its own editing menu.

The timing of the offset matters in both directions. `Merke` reads `Rolle.VerticalOffset` before `Inhalt.Children` is cleared, so the value still belongs to the topic being left. On the way back, `ScrollToVerticalOffset` is called right after the blocks are rebuilt. `ScrollViewer` queues that request until layout has run, so the new content is measured by then. If the window has been made larger in the meantime and the text is shorter, the viewer limits the offset to what can be scrolled.

The constructor keeps its signature, and `DialogService` creates a new `HilfeFenster` each time it shows help. The history therefore lives exactly as long as one window and needs no reset. The opening topic is chosen as before. The file's header comment describes the flow from selection to rendering, so I extend it with the two stacks, and the comment above the scroll call has to cover both cases.

A test on an STA thread should pin down the order of the steps: choose A, B and C, go back twice and forward once, and expect B to be selected. It should also check that a fresh choice after going back disables `BrowseForward`, that reselecting the topic still shown after a cleared selection adds no entry, and that neither command is available in a newly opened window. The restored offset needs a window that has actually been laid out, with a topic longer than the viewport, so that part is probably easier to check by hand.

@@ -3,12 +3,14 @@
  * the list and picks a start topic. Setting SelectedItem raises SelectionChanged, which rebuilds
  * the right pane from the topic's blocks. Element turns each block kind into a new element through
  * small static builders that share Text and Nebentext. Colours are resource references, so they
- * follow the resources in effect.
+ * follow the resources in effect. Each topic left behind is kept with its scroll offset on one of
+ * two stacks, so the browse commands can step back and forward through the visited topics.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Gewerbe.App.Infrastruktur;
 using Gewerbe.Core.Hilfe;
@@ -21,6 +23,18 @@
 /// </summary>
 public partial class HilfeFenster : Window
 {
+    /// <summary>Verlassenes Thema mit der Stelle, an der es zuletzt stand.</summary>
+    private sealed record Besuch(Hilfethema Thema, double Stelle);
+
+    private readonly Stack<Besuch> _zurueck = new();
+    private readonly Stack<Besuch> _vor = new();
+    // The topic in the right pane. SelectedItem is no substitute: it is null after the selection
+    // was cleared, while the topic stays visible.
+    private Hilfethema? _angezeigt;
+    // Set only while Gehe changes the selection, so the handler can tell a step through the
+    // history from a choice in the list.
+    private Besuch? _ziel;
+
     public HilfeFenster(IReadOnlyList<Hilfethema> themen, string schluessel)
     {
         InitializeComponent();
@@ -28,6 +42,7 @@
         // Falls back to the first topic when no key matches. With an empty list both are null, and
         // the pane stays empty.
         Themen.SelectedItem = themen.FirstOrDefault(t => t.Schluessel == schluessel) ?? themen.FirstOrDefault();
+        VerlaufEinrichten();
     }
 
     private void Themen_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -35,6 +50,12 @@
         // A cleared selection also lands here; the last rendered topic then stays visible.
         if (Themen.SelectedItem is not Hilfethema thema)
             return;
+        // Must run before the content is replaced: the scroll offset still belongs to the topic
+        // being left.
+        if (_ziel is null)
+            Merke(thema);
+        _angezeigt = thema;
+
         Title = "Hilfe – " + thema.Titel;
         Symbol.Text = thema.Symbol;
         Titel.Text = thema.Titel;
@@ -45,8 +66,58 @@
         Inhalt.Children.Clear();
         for (var i = 0; i < thema.Bloecke.Count; i++)
             Inhalt.Children.Add(Element(thema.Bloecke[i], i == 0));
-        // Otherwise a newly chosen topic would open at the previous scroll position.
-        Rolle.ScrollToTop();
+        // A newly chosen topic opens at the top instead of the previous topic's scroll position. A
+        // step through the history returns to where that topic was left.
+        if (_ziel is null)
+            Rolle.ScrollToTop();
+        else
+            Rolle.ScrollToVerticalOffset(_ziel.Stelle);
+    }
+
+    /// <summary>Verbindet die Befehle Zurück und Vorwärts mit dem Verlauf.</summary>
+    private void VerlaufEinrichten()
+    {
+        // The commands bring their usual gestures along, such as Alt+Left and Alt+Right.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+            (_, _) => Gehe(_zurueck, _vor), (_, e) => e.CanExecute = _zurueck.Count > 0));
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+            (_, _) => Gehe(_vor, _zurueck), (_, e) => e.CanExecute = _vor.Count > 0));
+
+        // The explicit target keeps the items usable when no element in the window has the focus.
+        var menue = new ContextMenu();
+        menue.Items.Add(new MenuItem
+        {
+            Header = "Zurück", Command = NavigationCommands.BrowseBack, CommandTarget = this
+        });
+        menue.Items.Add(new MenuItem
+        {
+            Header = "Vorwärts", Command = NavigationCommands.BrowseForward, CommandTarget = this
+        });
+        Rolle.ContextMenu = menue;
+    }
+
+    /// <summary>Legt das bisher angezeigte Thema für den Rückweg ab.</summary>
+    private void Merke(Hilfethema neu)
+    {
+        // Nothing is left behind by the start topic, or when a cleared selection returns to the
+        // topic that is still shown.
+        if (_angezeigt is null || ReferenceEquals(_angezeigt, neu))
+            return;
+        _zurueck.Push(new Besuch(_angezeigt, Rolle.VerticalOffset));
+        // After a new choice the old forward topics no longer follow the current one.
+        _vor.Clear();
+    }
+
+    /// <summary>Geht einen Schritt im Verlauf; das verlassene Thema kommt auf den anderen Stapel.</summary>
+    private void Gehe(Stack<Besuch> von, Stack<Besuch> nach)
+    {
+        if (_angezeigt is null || !von.TryPop(out var besuch))
+            return;
+        nach.Push(new Besuch(_angezeigt, Rolle.VerticalOffset));
+        // The assignment raises SelectionChanged before it returns, so _ziel is set just for it.
+        _ziel = besuch;
+        Themen.SelectedItem = besuch.Thema;
+        _ziel = null;
     }
 
     private static FrameworkElement Element(HilfeBlock block, bool erster)
